Clearing the global search results module's keywords also empties the collection the caller handed over, so the search form can lose its own keywords and setting them again has no effect. The module should keep its keywords independent of the caller's collection, in both directions.

The SearchKeywords setter stores the very object it is given, so the module info and whoever assigned it share one mutable collection. That matters because the advanced word search form's KeywordsSearched is assigned here, and the results module later calls Clear on SearchKeywords when it is not null. That Clear reaches back into the form's collection. The reference check makes it stick: handing the same object over again returns early, and what is stored is the emptied list.

Take a collection holding "tax" and "audit". Under the present lines, I assign it, call Clear through the property, and the caller's collection has Count 0; assigning it again leaves SearchKeywords at Count 0. With a copy taken on assignment, the same Clear empties only the module's collection, the caller still has Count 2, and a second assignment gives SearchKeywords two entries again, because the stored object is no longer the one passed in.

I copy in the setter rather than the getter. The results module clears the keywords through the getter and also passes that value to its grid, so a getter that returned a fresh copy would turn Clear into a no-op on a temporary. Replacing Clear with a null assignment in the results module would also spare the form, but the sharing starts here and any other caller would still be exposed to it. I keep the reference check, since it now only matches the module's own collection or null over null, and in the first case it preserves the object the grid may already hold.

Null has to stay null, because the results module tests for it. An empty collection becomes a separate empty one, and order and duplicates carry over. The visible difference is that additions a caller makes after assigning no longer show up in the module; the word search form probably finishes its list before handing it over, but that is worth checking. Tests should pin down clearing without touching the source, reassigning the same source after a clear, later changes to the source, and null.

@@ -49,13 +49,13 @@
             }
             set
             {
-                // Compares references only, so assigning the same collection object again does
-                // nothing.
+                // Only the collection already held here (or null over null) matches. Anything else
+                // is copied, so clearing the keywords of this module leaves the caller's alone.
                 if (searchKeywords == value)
                 {
                     return;
                 }
-                searchKeywords = value;
+                searchKeywords = CopyKeywords(value);
             }
         }
 
@@ -107,6 +107,22 @@
         {
         }
 
+        // StringCollection has no copying constructor, so the entries go over through an array.
+        private static StringCollection CopyKeywords(StringCollection source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            string[] keywords = new string[source.Count];
+            source.CopyTo(keywords, 0);
+
+            StringCollection copy = new StringCollection();
+            copy.AddRange(keywords);
+            return copy;
+        }
+
         public override void AddChildTreeNodes(RedTreeView navigationTree)
         {
             // Both options get image index 70 and pass this module as both module and parent; a
